Turning test mode off leaves the old load figures on the activity display, and turning it on shows none, until another status arrives. The load line should follow the test mode as soon as it changes, so the display never contradicts the current mode.

The load text is only worked out in SetLoad, which looks at isTesting at the moment a load piece comes in. The IsTesting setter just stores the flag through SetProperty, and the comment on the field admits that the Load text stays as it was until the next SetStatus call. The window command code assigns IsTesting from its own arguments, independently of the status messages, so the flag and the line can disagree for as long as no new status arrives.

Take a piece of "1|2" received while testing is on: Load becomes "Load (1, 2)". If IsTesting then goes to false, Load still reads "Load (1, 2)" today; with the change it becomes empty at once. In the other direction, "1|2" received outside testing gives an empty line, and switching testing on leaves it empty today. Afterwards it reads "Load (1, 2)" straight away.

Clearing Load in the setter would cure only the first direction, because the piece itself is thrown away after formatting. I therefore keep the last raw piece in a field and move the formatting into one small method that both SetLoad and the setter use, so there is a single rule for the text. Hiding the line in the view by binding to IsTesting is another route, but the text would still be wrong here and still missing when testing is switched on. Before any piece has arrived the field is null, and I treat that as nothing to show, since otherwise switching testing on early would throw a NullReferenceException. An empty piece that really arrives keeps giving "Load ()" while testing, as it does now.

I refresh only when the flag really changes, so assigning the same value again leaves Load alone, and I store the flag before rebuilding the line because the formatting reads it. The comment on the field has to change, as it describes the old delay. Tests should pin down both switching directions after one status, switching on before any status, and a repeated assignment of the same value.

@@ -18,10 +18,14 @@
 	public class ActivityData : BindableBase
 	{
 		/// <summary>
-		/// Read by SetLoad only when a status arrives, so switching it does not change the Load
-		/// text until the next SetStatus call.
+		/// Decides whether the Load text is shown. Switching it through IsTesting rebuilds the text
+		/// from the last load piece received.
 		/// </summary>
 		private bool isTesting = false;
+		/// <summary>
+		/// The last raw load piece, or null until one arrives.
+		/// </summary>
+		private string loadData = null;
 		private string solarData = "Solar data pending";
 		private string thisUpdate = "Update pending";
 		private string filters = string.Empty;
@@ -57,7 +61,12 @@
 		public bool IsTesting
 		{
 			get { return isTesting; }
-			set { SetProperty(ref isTesting, value); }
+			set
+			{
+				bool changed = isTesting != value;
+				SetProperty(ref isTesting, value);
+				if (changed) ShowLoad();
+			}
 		}
 
 		public string Load
@@ -247,11 +256,17 @@
 
 		/// <summary>
 		/// Turns the '|' separators into ", ", so "1|2" shows as "Load (1, 2)" while testing;
-		/// outside testing the line is cleared.
-		/// </summary>
+		/// outside testing, or before any load piece has arrived, the line is cleared.
+		/// </summary>
+		private void ShowLoad()
+		{
+			this.Load = isTesting && loadData != null ? $"Load ({loadData.Replace("|", ", ")})" : string.Empty;
+		}
+
 		private void SetLoad(string data)
 		{
-			this.Load = isTesting ? $"Load ({data.Replace("|", ", ")})" : string.Empty;
+			loadData = data;
+			ShowLoad();
 		}
 		
 		/// <summary>
